An output settings row keeps its selection-enabled flag and its list of combo items apart. A row can therefore say selection is enabled while its list is missing or empty, and the user is offered a drop-down with nothing in it. A view has no single value on the row to bind to for this.

The row should offer one read-only, bindable answer to whether a choice can be made now. It must stay right when the flag changes, when the list is replaced and when items come or go. Existing properties keep their values and notifications, and JavaScriptSerializer output must not gain an entry.

IsSelectEnable and CobList are both plain bindable properties today: each setter is a single SetProperty call on its own field, and neither looks at the other. The flag says that selection is allowed, and the list says what there is to select. Whether the user can pick anything depends on both, and nothing on the row puts them together.

Take a row with IsSelectEnable set to true and CobList left null. The flag reads true, so a control bound to it is enabled with nothing to show. The same happens with an empty collection. If one item is then added to that collection, the row itself says nothing, because, as the comment on CobList already explains, additions are reported only by the collection's own CollectionChanged. A binding on the flag alone can never follow that.

The tempting shortcut is to make IsSelectEnable itself return false when the list is empty. I reject it because the property would no longer return what was assigned. Code that sets it to true before filling the list would read back false, and a caller could not tell a disabled row from one still waiting for its items. So the flag keeps its meaning, and I add a separate property, CanSelect, which is true only when the flag is on and the list holds at least one item.

I could compute CanSelect in its getter and raise a notification by hand from every place that might affect it, but that would also notify when the answer stays the same. The class promises that bindings hear only of real changes. Giving CanSelect a backing field and a private setter that goes through SetProperty keeps that promise: going from one item to two recalculates true, finds true already stored and stays silent. The setter is private because the value follows from the other two and a caller should not be able to contradict them.

Following the contents of the list means the row has to listen to the collection it currently holds. The CobList setter detaches from the old collection, attaches to the incoming one, and only then calls SetProperty. The order matters. If a listener to the CobList notification assigns yet another list, the inner call finds the field and the subscription in agreement and swaps both cleanly. Attaching after the notification could subscribe twice to the innermost list. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription, and assigning null leaves none.

With the new setters, the example row behaves like this. IsSelectEnable true with a null CobList gives CanSelect false, and assigning an empty collection leaves it false. Adding one item turns it true with one notification. Removing that item turns it false again, as does switching the flag off while items remain. The order in which a caller sets the two properties makes no difference, since either setter recalculates from both fields. A new row starts with the flag false and no list, which matches the field's default of false.

There is one cost to the subscription. A collection holds a reference to every row listening to it, so if several rows share one long-lived list, a discarded row stays reachable until its CobList is replaced or set to null. Whether rows share lists still has to be checked. A weak subscription would avoid this, but it brings in more machinery than a settings row seems to need. Also, a listener to CanSelect should not modify the list while it is being notified, because ObservableCollection refuses such changes once it has more than one subscriber.

A new public property could also leak into serialized output. The model already imports System.Web.Script.Serialization, so rows probably pass through JavaScriptSerializer somewhere, and a derived value does not belong in what it writes. I mark CanSelect with ScriptIgnore, which leaves that output as it is. The summary at the top of the class gains the new property, and the comment on CobList gains a sentence saying that the row now listens to its list. The view model creates rows and reads OutPutModel from them, and none of that is affected. Any view that wants the new behaviour has to bind to CanSelect itself.

Tests should pin the four combinations of flag and list contents, both orders of assignment, and the count of CanSelect notifications when items are added and removed. The case most worth guarding is replacement: after CobList is swapped for another collection, changing the old one must have no effect on the row, while changing the new one must. A check that JavaScriptSerializer output contains no CanSelect entry completes the set.

@@ -1,12 +1,14 @@
 /*
  * A bindable model for an output's settings: its source block, strings named for the output,
  * analog, AES/EBU and Dante modes, an output flag, a selection-enabled flag, an index kept as a
- * string, and a list of combo items. Every property is backed by a field and set through
- * SetProperty, so bindings are notified only when a value actually changes.
+ * string, a list of combo items, and whether a choice can be made from that list now. Every
+ * property is backed by a field and set through SetProperty, so bindings are notified only when a
+ * value actually changes.
  */
 using DevOperate;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Web.Script.Serialization;
 
 namespace Mconsole.Modules.Models.FunctionModule
@@ -20,6 +22,7 @@
         private string _danteModel;
         private bool _isOutPut;
         private bool _isSelectEnable;
+        private bool _canSelect;
         private string _index;
         private ObservableCollection<ComboxIsEnableItem> _cobList;
 
@@ -62,7 +65,21 @@
         public bool IsSelectEnable
         {
             get { return _isSelectEnable; }
-            set { SetProperty(ref _isSelectEnable, value); }
+            set
+            {
+                SetProperty(ref _isSelectEnable, value);
+                UpdateCanSelect();
+            }
+        }
+        /// <summary>
+        /// True while selection is enabled and CobList holds at least one item. It follows from
+        /// those two, so it cannot be set from outside and is left out of serialized output.
+        /// </summary>
+        [ScriptIgnore]
+        public bool CanSelect
+        {
+            get { return _canSelect; }
+            private set { SetProperty(ref _canSelect, value); }
         }
         public string Index
         {
@@ -71,12 +88,36 @@
         }
         /// <summary>
         /// Only replacing the list notifies through this property; items added to or removed from
-        /// the same collection are reported by that collection's own CollectionChanged.
+        /// the same collection are reported by that collection's own CollectionChanged. The row
+        /// listens to the list it currently holds, to keep CanSelect up to date.
         /// </summary>
         public ObservableCollection<ComboxIsEnableItem> CobList
         {
             get { return _cobList; }
-            set { SetProperty(ref _cobList, value); }
+            set
+            {
+                // Move the subscription before notifying, so a listener may replace the list again.
+                if (_cobList != null)
+                {
+                    _cobList.CollectionChanged -= OnCobListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnCobListChanged;
+                }
+                SetProperty(ref _cobList, value);
+                UpdateCanSelect();
+            }
+        }
+
+        private void OnCobListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanSelect();
+        }
+
+        private void UpdateCanSelect()
+        {
+            CanSelect = _isSelectEnable && _cobList != null && _cobList.Count > 0;
         }
     }
 }
